Comparing two player statuses today only says whether they are the same or not. When they differ, code that reacts to a status change cannot tell whether the mode, the pause flag or only a button's availability moved, and has to compare the properties again itself. Callers should be able to get the names of the properties that differ, always consistent with the existing same-state check, whose results must not change.

IsSameState compares thirteen properties of two IPlayerStatus values and folds them into a single bool. The comparison already finds out which property differs, because the && chain stops at the first mismatch, but that knowledge is lost on return. A caller that gets false and wants to react differently to a change of Mode than to a change of IsAutoNextEnabled has to repeat the comparisons. The player implementation sets quite a few of these flags on a status, so a single transition can plausibly move several at once, and one bool says little about it.

I want an extension method beside IsSameState that yields the name of each differing property. The simplest version would leave the && chain alone and put a second list of thirteen comparisons next to it. However, the comment in IsSameState already warns that a forgotten flag makes its changes look like no change, and two lists would double that risk and let the two answers disagree. So the new method holds the only list, and IsSameState becomes the question of whether it yields anything. Reflection over the properties would avoid the list altogether, but it could also report members of a concrete class that are not part of the compared state, so I prefer the explicit comparisons.

Take two default-like statuses where one has Playing true and Paused false, and the other has Playing false and Paused true. At present IsSameState returns false and nothing more can be learned. With the new method the sequence is "Paused", "Playing", and IsSameState still returns false. For two statuses with equal values the sequence is empty and IsSameState returns true, as it does now.

An iterator suits this well. Any() asks only for the first element, so IsSameState still stops at the first mismatch, and the comparisons keep their present order from AutoLoad to Playing. A null argument still fails with a NullReferenceException in IsSameState, because Any() starts the enumeration at once. For direct callers of the new method that failure comes only when they enumerate, and the same laziness means that the values are read during enumeration, not at the call. PlayerStatus has settable properties, so someone who changes a status before walking the result would see the later values; the doc comment should say so. The cost is a small iterator allocation per IsSameState call, which I consider negligible for status checks.

The names are plain strings matching the property names, which avoids relying on newer language syntax that the project may not compile with. The signature of IsSameState stays, so existing calls keep compiling. A test should change each of the thirteen properties in turn and expect exactly that one name together with false from IsSameState, then check that equal statuses give an empty sequence and true. One case with several changes should pin the order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -16,22 +18,30 @@
 		/// <returns></returns>
 		public static bool IsSameState(this IPlayerStatus me, IPlayerStatus other)
 		{
-			// Every state and enable flag must match; add any new IPlayerStatus flag here or its
-			// changes will be treated as no change.
-			return
-				me.AutoLoad == other.AutoLoad &&
-				me.AutoNext == other.AutoNext &&
-				me.AutoTime == other.AutoTime &&
-				me.CommNonstop == other.CommNonstop &&
-				me.IsAutoLoadEnabled == other.IsAutoLoadEnabled &&
-				me.IsAutoNextEnabled == other.IsAutoNextEnabled &&
-				me.IsAutoTimeEnabled == other.IsAutoTimeEnabled &&
-				me.IsCommNonstopEnabled == other.IsCommNonstopEnabled &&
-				me.IsLockRemoteEnabled == other.IsLockRemoteEnabled &&
-				me.LockRemote == other.LockRemote &&
-				me.Mode == other.Mode &&
-				me.Paused == other.Paused &&
-				me.Playing == other.Playing;
+			return !me.GetStateDifferences(other).Any();
+		}
+
+		/// <summary>
+		/// Имена свойств, значения которых различаются.
+		/// Значения читаются при переборе результата, а не при вызове метода.
+		/// </summary>
+		public static IEnumerable<string> GetStateDifferences(this IPlayerStatus me, IPlayerStatus other)
+		{
+			// Every state and enable flag is compared here, also for IsSameState; add any new
+			// IPlayerStatus flag here or its changes will be treated as no change.
+			if (me.AutoLoad != other.AutoLoad) yield return "AutoLoad";
+			if (me.AutoNext != other.AutoNext) yield return "AutoNext";
+			if (me.AutoTime != other.AutoTime) yield return "AutoTime";
+			if (me.CommNonstop != other.CommNonstop) yield return "CommNonstop";
+			if (me.IsAutoLoadEnabled != other.IsAutoLoadEnabled) yield return "IsAutoLoadEnabled";
+			if (me.IsAutoNextEnabled != other.IsAutoNextEnabled) yield return "IsAutoNextEnabled";
+			if (me.IsAutoTimeEnabled != other.IsAutoTimeEnabled) yield return "IsAutoTimeEnabled";
+			if (me.IsCommNonstopEnabled != other.IsCommNonstopEnabled) yield return "IsCommNonstopEnabled";
+			if (me.IsLockRemoteEnabled != other.IsLockRemoteEnabled) yield return "IsLockRemoteEnabled";
+			if (me.LockRemote != other.LockRemote) yield return "LockRemote";
+			if (me.Mode != other.Mode) yield return "Mode";
+			if (me.Paused != other.Paused) yield return "Paused";
+			if (me.Playing != other.Playing) yield return "Playing";
 		}
 	}
 
